Recording a card's state before a game does not work for stamina. SetBeforeConditionStamina stores the pre-game stamina where nothing ever reads it, so GetCurrentLeagueBeforeStamina keeps returning whatever was set at initialisation or by SetLeagueBeforeStamina. The card carries two stamina objects although every accessor uses just one of them.

A card should have a single stamina state. Once the pre-game values are recorded, the before-stamina getter should return the stamina held at that moment. The card should also be able to report its pre-game stamina as a rate, and the signed stamina change since then. All other stamina results, in every mode, must stay as they are.

The card holds two PlayerStamina objects, m_ExStamina and m_LeagueStamina. The names suggest one pool for league play and another for everything else, but the accessors do not work that way. AddStamina, DecStamina and SetStamina use m_ExStamina, and so do AddLeagueStamina, DecLeagueStamina and SetLeagueStamina. The League-named family is a second copy of the first, line for line, on the same object.

The one accessor-like method that does touch m_LeagueStamina is SetBeforeConditionStamina. It copies that object's current value into that object's before value. Nothing reads the result: GetCurrentLeagueBeforeStamina returns m_ExStamina.m_Before. The current value being copied is stale as well, because after Init(...) seeds it no drain or recovery ever reaches m_LeagueStamina. So the method reads the wrong source and writes to the wrong destination, and it fails silently.

A concrete case shows it. A card is initialised with stamina 100 and drained by 30, so GetCurrentStamina gives 70. SetBeforeConditionStamina runs, then the game drains another 20 and current is 50. Under the present lines the before getter answers 100, the value from Init(...). What actually got recorded is 100 in m_LeagueStamina, which is also wrong. With one pool the recorded value is 70, and the getter answers 70.

There are two ways out. One is to make the split real, with the League family moved onto m_LeagueStamina. The Season branches in GetMaxStamina and GetCurrentStaminaRate hint that somebody once had that in mind. The other is to accept what the accessors already do and keep one pool.

I choose the single pool, because splitting would change numbers across the game. The AI simulation runner drains cards through both DecLeagueStamina and DecStamina, and today either call lowers the value that every getter reports. If the pools parted, a card drained through one family would look fresh through the other, and each caller would have to be checked for which one it meant. The before value is the only part that is broken, and it can be mended without touching the level anyone sees.

A smaller fix would be to point SetBeforeConditionStamina at m_ExStamina and stop there. That would cure the symptom but leave m_LeagueStamina being seeded, replaced and shared between cards for no reader at all. The next person to meet a field of that name would reasonably write to it and repeat the same mistake. I therefore drop it and call the survivor m_Stamina, since the Ex prefix only made sense beside a second pool. Both fields are private, so the rename stays inside the class.

With one pool, the League methods have no reason to carry their own arithmetic. AddLeagueStamina, DecLeagueStamina, SetLeagueStamina, SetLeagueFullStamina, GetCurrentLeagueStamina and SetMaxLeagueStamina keep their signatures and forward to the plain counterparts. The bodies they replace are identical to those counterparts, so results match. For instance, with current 80, a new max of 60 still leaves 60 through either name, and draining 15 from 10 still leaves 0.

The mode checks in GetMaxStamina and GetCurrentStaminaRate go too, as both arms return the same expression. GetCurrentStaminaRate keeps its bLeagueStamina parameter with its default, because callers may pass it, and a short comment says that it does not affect the result. The upper clamp that appears in four methods becomes one private helper, and the division becomes another that the current and the pre-game rate can share.

I keep the odd corners of the old behaviour on purpose. A negative value passed to AddStamina is still not floored at zero, SetStamina still stores without clamping, and a max of 0 still gives infinity or NaN from the rate. These may deserve attention one day, but they are separate decisions, and mixing them in would make it hard to see that only the before value moves.

Once the before value can be trusted, two questions follow naturally: how full the card was when the game began, and how far it has moved since. Without support in the card, each caller would have to subtract and divide for itself. I add GetLeagueBeforeStaminaRate and GetLeagueStaminaChange beside the existing before getter. For the card above, with max 100, before 70 and current 50, they give 0.7 and -20. The change is signed as current minus before, so a card that has recovered shows a positive number instead of a clipped zero.

The rate uses the present max, not the max at the moment of recording, because only one max is stored. If the max drops after recording, the pre-game rate can exceed 1. I accept that and say so in the comment: adding a recorded max would mean another field on PlayerStamina, which lives outside this class.

One order of calls now behaves differently, and that is the intended difference. If SetLeagueBeforeStamina stores a value and SetBeforeConditionStamina runs afterwards, the later call wins, whereas today the first value survives. In the other order the explicit value still stands. Any caller that loads a before value from outside and then records again should be checked, though taking the latest recording is probably what such a caller expects.

The other places follow from the field. Init(...) seeds max, current and before once instead of twice, so a new card still starts full with no change to report. Clear still swaps in a fresh PlayerStamina instead of zeroing fields, which matters because the object may be shared with another card. SetCardInfoGame and SetCardInfo pass a single reference; after either one, recording on one card shows on the other, just as it already does for m_Condition, which is shared in the same lines.

A test should pin the sequence first: initialise at 100, drain 30, record, drain 20, then expect before 70, current 50, rate 0.7 and change -20. It should then call SetLeagueBeforeStamina after recording and expect that value to win, and record again to see it replaced. A further case should drain through DecLeagueStamina and read through GetCurrentStamina, and the reverse, so that nobody splits the pool again by accident. Lowering the max below current through both names completes it.

@@ -44,21 +44,16 @@
 	/// </summary>
 	private PlayerCondition m_ExCondition = new PlayerCondition();
 	/// <summary>
-	/// Every stamina accessor, the League-named ones included, reads and writes this object, so
-	/// both method families see the same current, max and before values.
+	/// The card's only stamina pool. Both accessor families, the League-named ones included, work
+	/// on this object, and SetBeforeConditionStamina records the pre-game value in it.
 	/// </summary>
-	private PlayerStamina m_ExStamina = new PlayerStamina();
+	private PlayerStamina m_Stamina = new PlayerStamina();
 	/// <summary>
 	/// Eleven slots indexed by casting PLAYERCARD_ADD_STAT; the copy and reset loops assume this
 	/// same count.
 	/// </summary>
 	private int[] m_AddStatus = new int[11];
 	private PlayerCondition m_Condition = new PlayerCondition();
-	/// <summary>
-	/// Set by Init(...), replaced by Clear and read by SetBeforeConditionStamina; no stamina
-	/// accessor here touches it.
-	/// </summary>
-	private PlayerStamina m_LeagueStamina = new PlayerStamina();
 
 	private int[] m_TeamDeckAddStatus = new int[11];
 	private PlayerRecord m_TotalRecord = new PlayerRecord();
@@ -90,7 +85,7 @@
 	//! 초기화한다.
 	public void Init( uint UID, uint cardID, uint playerID, uint teamID, int cardType, int battingOrder, int position, int condition, int stamina, float maxExp  )
 	{
-		// Sets identity, both positions, both conditions and both stamina objects, but leaves
+		// Sets identity, both positions, both conditions and the stamina values, but leaves
 		// enchant, experience, records and bonus arrays as they were.
 		m_UniqueID = UID;
 		m_CardID = cardID;
@@ -108,12 +103,9 @@
 		m_ExCondition.m_Before = condition;
 		// Max, current and before all start at the given stamina, so the card begins at full
 		// stamina.
-		m_LeagueStamina.m_max = stamina;
-		m_LeagueStamina.m_Current = stamina;
-		m_LeagueStamina.m_Before = stamina;
-		m_ExStamina.m_max = stamina;
-		m_ExStamina.m_Current = stamina;
-		m_ExStamina.m_Before = stamina;
+		m_Stamina.m_max = stamina;
+		m_Stamina.m_Current = stamina;
+		m_Stamina.m_Before = stamina;
 		m_MaxExp = maxExp;
 
 		// A new manager replaces any earlier or shared one, and Initialize receives this card.
@@ -180,15 +172,10 @@
 			m_Condition = null;
 			m_Condition = new PlayerCondition();
 		}
-		if (null != m_LeagueStamina)
-		{
-			m_LeagueStamina = null;
-			m_LeagueStamina = new PlayerStamina();
-		}
-		if (null != m_ExStamina)
-		{
-			m_ExStamina = null;
-			m_ExStamina = new PlayerStamina();
+		if (null != m_Stamina)
+		{
+			m_Stamina = null;
+			m_Stamina = new PlayerStamina();
 		}
 		for (int i = 0; i < 11; i++)
 		{
@@ -249,8 +236,7 @@
 		m_CurrGamePosition = card.m_CurrGamePosition;
 		m_Condition = card.m_Condition;
 		m_ExCondition = card.m_ExCondition;
-		m_LeagueStamina = card.m_LeagueStamina;
-		m_ExStamina = card.m_ExStamina;
+		m_Stamina = card.m_Stamina;
 		// GetSkillManager creates the source's manager if it has none, so both cards end up
 		// sharing one manager initialized for the source card.
 		m_SkillMgr = card.GetSkillManager();
@@ -277,8 +263,7 @@
 		m_CurrGamePosition = card.m_CurrGamePosition;
 		m_Condition = card.m_Condition;
 		m_ExCondition = card.m_ExCondition;
-		m_LeagueStamina = card.m_LeagueStamina;
-		m_ExStamina = card.m_ExStamina;
+		m_Stamina = card.m_Stamina;
 
 		// Bonus arrays are copied slot by slot through the getters, so later changes on either
 		// card stay separate.
@@ -557,23 +542,19 @@
 	public void AddStamina( float value )
 	{
 		// Only the upper bound is enforced; a negative value is not checked against zero.
-		m_ExStamina.m_Current += value;
-
-		if( m_ExStamina.m_Current > m_ExStamina.m_max )
-		{
-			m_ExStamina.m_Current = m_ExStamina.m_max;
-		}
+		m_Stamina.m_Current += value;
+		_LimitStaminaToMax();
 	}
 
 	//! 체력 감소
 	public void DecStamina( float value )
 	{
 		// Floors at zero: current 10 minus 15 leaves 0.
-		m_ExStamina.m_Current -= value;
-
-		if( m_ExStamina.m_Current < 0 )
-		{
-			m_ExStamina.m_Current = 0.0f;
+		m_Stamina.m_Current -= value;
+
+		if( m_Stamina.m_Current < 0 )
+		{
+			m_Stamina.m_Current = 0.0f;
 		}
 	}
 
@@ -581,19 +562,19 @@
 	public void SetStamina( float stamina )
 	{
 		// Stored without clamping to max or zero.
-		m_ExStamina.m_Current = stamina;
+		m_Stamina.m_Current = stamina;
 	}
 
 	//! 현재 체력을 맥스치로 설정
 	public void SetFullStamina()
 	{
-		m_ExStamina.m_Current = m_ExStamina.m_max;
+		m_Stamina.m_Current = m_Stamina.m_max;
 	}
 
 	//! 현재 체력 반환
 	public float GetCurrentStamina()
 	{
-		return m_ExStamina.m_Current;
+		return m_Stamina.m_Current;
 	}
 	
 	//! 맥스 체력 설정
@@ -601,109 +582,111 @@
 	{
 		// Lowering max pulls current down with it: current 80 with a new max of 60 leaves 60.
 		// Raising max leaves current alone.
-		m_ExStamina.m_max = stamina;
-		if( m_ExStamina.m_Current > m_ExStamina.m_max )
-		{
-			m_ExStamina.m_Current = m_ExStamina.m_max;
-		}
+		m_Stamina.m_max = stamina;
+		_LimitStaminaToMax();
 	}
 
 	//! 맥스 체력 반환
 	public float GetMaxStamina()
 	{
-		// Both branches return the same max, so the mode makes no difference.
-		if( E_GAME_MODE.Season == GlobalData.m_PlayData.mode )
-		{
-			return m_ExStamina.m_max;
-		}
-		else
-		{
-			return m_ExStamina.m_max;
-		}
+		return m_Stamina.m_max;
 	}
 
 	//! 체력 비율
 	public float GetCurrentStaminaRate( bool bLeagueStamina = false )
 	{
-		// The flag and both branches all give current / max of m_ExStamina; a max of 0 yields
-		// infinity or NaN.
-		if( E_GAME_MODE.Season == GlobalData.m_PlayData.mode || true == bLeagueStamina)
-		{
-			return m_ExStamina.m_Current / m_ExStamina.m_max;
-		}
-		else
-		{
-			return m_ExStamina.m_Current / m_ExStamina.m_max;
-		}
-	}
+		// The flag is kept for callers; with a single pool it does not change the result.
+		return _GetStaminaRate( m_Stamina.m_Current );
+	}
+
+	// The League-named methods are the same pool under another name, so they forward to the
+	// plain ones and hold no arithmetic of their own.
 
 	//! 체력 비율
 	public float GetLeagueStaminaRate()
 	{
-		return m_ExStamina.m_Current / m_ExStamina.m_max;
+		return GetCurrentStaminaRate();
 	}
 
 	//! 체력 증가
 	public void AddLeagueStamina( float value )
 	{
-		m_ExStamina.m_Current += value;
-
-		if( m_ExStamina.m_Current > m_ExStamina.m_max )
-		{
-			m_ExStamina.m_Current = m_ExStamina.m_max;
-		}
+		AddStamina( value );
 	}
 
 	//! 체력 감소
 	public void DecLeagueStamina( float value )
 	{
-		m_ExStamina.m_Current -= value;
-
-		if( m_ExStamina.m_Current < 0 )
-		{
-			m_ExStamina.m_Current = 0.0f;
-		}
+		DecStamina( value );
 	}
 
 	//! 현재 체력 설정
 	public void SetLeagueStamina( float stamina )
 	{
-		m_ExStamina.m_Current = stamina;
+		SetStamina( stamina );
 	}
 
 	//! 현재 체력을 맥스치로 설정
 	public void SetLeagueFullStamina()
 	{
-		m_ExStamina.m_Current = m_ExStamina.m_max;
+		SetFullStamina();
 	}
 
 	//! 현재 체력 반환
 	public float GetCurrentLeagueStamina()
 	{
-		return m_ExStamina.m_Current;
-	}
-
+		return GetCurrentStamina();
+	}
+
+	//! 경기전 체력을 설정한다.
 	public void SetLeagueBeforeStamina( float stamina )
 	{
-		// This before value is written only here and by Init(...); SetBeforeConditionStamina
-		// writes m_LeagueStamina instead.
-		m_ExStamina.m_Before = stamina;
-	}
-
-	//! 현재 체력 반환
+		// SetBeforeConditionStamina writes the same value, so whichever of the two runs last
+		// decides what the before getters report.
+		m_Stamina.m_Before = stamina;
+	}
+
+	//! 경기전 체력 반환
 	public float GetCurrentLeagueBeforeStamina()
 	{
-		return m_ExStamina.m_Before;
+		return m_Stamina.m_Before;
+	}
+
+	//! 경기전 체력 비율
+	public float GetLeagueBeforeStaminaRate()
+	{
+		// Measured against the present max, so it can exceed 1 if max was lowered after the
+		// before value was recorded.
+		return _GetStaminaRate( m_Stamina.m_Before );
+	}
+
+	//! 경기전 대비 체력 변화량 반환
+	public float GetLeagueStaminaChange()
+	{
+		// Signed: before 70 and current 50 gives -20, while a recovery gives a positive value.
+		return m_Stamina.m_Current - m_Stamina.m_Before;
 	}
 
 	//! 맥스 체력 설정
 	public void SetMaxLeagueStamina( float stamina )
 	{
-		m_ExStamina.m_max = stamina;
-		if( m_ExStamina.m_Current > m_ExStamina.m_max )
-		{
-			m_ExStamina.m_Current = m_ExStamina.m_max;
-		}
+		SetMaxStamina( stamina );
+	}
+
+	//! 현재 체력이 맥스치를 넘지 않게 한다.
+	private void _LimitStaminaToMax()
+	{
+		if( m_Stamina.m_Current > m_Stamina.m_max )
+		{
+			m_Stamina.m_Current = m_Stamina.m_max;
+		}
+	}
+
+	//! 맥스 체력에 대한 비율 계산
+	private float _GetStaminaRate( float stamina )
+	{
+		// A max of 0 yields infinity, or NaN when stamina is also 0.
+		return stamina / m_Stamina.m_max;
 	}
 
 	//! 현재 투구 수를 증가시킨다.
@@ -887,10 +870,10 @@
 	//! 경기 출장 전 컨디션과 체력을 설정한다.
 	public void SetBeforeConditionStamina()
 	{
-		// Copies current into before for m_Condition and m_LeagueStamina; the m_ExCondition and
-		// m_ExStamina before values are untouched.
+		// Copies current into before for m_Condition and m_Stamina, which GetBeforeCondition and
+		// GetCurrentLeagueBeforeStamina then return; the m_ExCondition before value is untouched.
 		m_Condition.m_Before = m_Condition.m_Currnt;
-		m_LeagueStamina.m_Before = (float)m_LeagueStamina.m_Current;
+		m_Stamina.m_Before = (float)m_Stamina.m_Current;
 	}
 
 	//! 마스터 선수인지 반환한다.
